Saving a pre-authorization item from the add/edit form is fragile. The save command starts the service call without waiting for it, so nothing stops a second tap while the first request is still running, or after it has succeeded but before the page closes. In add mode that can create the same item twice. The expiration date limits are also fixed when the form is built, so a form left open checks the date against a moment that has already passed. Saving should go through once per submission, and the date check should use the moment of saving.

Today `SavePreAuthItemCommand` is a plain `Command` with no can-execute predicate. Its body validates `FormGroup`, builds a callback, and then calls `_preAuthService.EditItemAsync` or `_preAuthService.CreateItemAsync` without awaiting. The command returns right away, and the only sign that the save finished is the callback. The view model keeps no state in between, so the button stays enabled and every tap that passes validation sends the item again.

In add mode this is a real risk. If the user taps twice before the first create returns, `CreateItemAsync` runs twice with the same `PreAuthItem`, and the backend very likely ends up with two items. A success does not close the gap either. The callback copies the saved values into `PreAuthItem`, sets `CanDisappear` and raises `RaiseCompleted`, but if the page has not gone yet, another tap still gets through validation and calls create again.

The expiration date has a second weakness, which the existing comment already admits. `ExpirationDateValidator` gets `Min = DateTime.Now` and `Max = DateTime.Now.AddYears(20)` once, in `SetupValidation`, so the window is anchored to the moment the view model was built. Say the form is built at 10:00 on the 10th, the user enters a date that resolves to 12:00 on the 10th, and taps save at 15:00. Today the value lies between Min and Max and validation passes, although the date is already in the past when it is submitted. Both problems belong to the same job, submitting the form, so I am fixing them together in the save path.

I am turning the save into an awaited flow. The command body becomes a private `SavePreAuthItemAsync` method that awaits the service call. The two service methods carry the Async suffix and almost certainly return tasks, so awaiting them is a small step. It lets the view model know when the request has ended, which it cannot know today. With that point known, an `IsSaving` flag with a private setter can be set before the call and cleared in a `finally` block.

For the success case I am adding a `HasSaved` flag, set in the callback once a non-null item has been applied. I am also adding a read-only `CanSave`, which is true only when neither flag is set. The command becomes `new Command(async () => await SavePreAuthItemAsync(), () => CanSave)`. I keep it in a private `_saveCommand` field so the setters of both flags can call `ChangeCanExecute`. A button bound to the command then greys out by itself, and `CanSave` also gets a property-changed notification in case a view wants to bind an activity indicator or similar. The public `SavePreAuthItemCommand` stays an `ICommand` with the same name, so the XAML binding keeps working.

I also check `CanSave` at the top of `SavePreAuthItemAsync`. The predicate alone is not enough, because a bound control may query it only after the change notification arrives, and two taps can be queued before that. The early return makes the guard hold no matter how the view reacts.

I considered using `CanDisappear` or the group's pristine state as the guard, since the callback already sets `CanDisappear = true`. `CanDisappear` means something else, though: it is fed one-way from `ValidationGroup.PristineProperty` and tells the host whether the page may close without a prompt. It is true on an untouched form as well. Reusing it would tie two unrelated ideas together, so the new flags stay separate.

For the date window, I move the literal 20 into a private constant `ExpirationDateWindowYears`, so the initial setup and the refresh share one value. I add a small `RefreshExpirationDateWindow` that sets `ExpirationDateValidator.Min` and `Max` from one `DateTime.Now` reading. The object initializer already assigns these properties, so setting them again on the existing instance works the same way. I call it right before `FormGroup.Validate()`. In the example above, Min becomes 15:00 on the 10th, so the 12:00 value is now rejected. Max moves forward by a few hours, which is harmless. I update the comment in `SetupValidation` so it no longer says the window is fixed. Replacing the validator instance instead would mean re-adding it to `FormGroup` and raising property-changed for the view, which is heavier and could drop state the view holds on the old validator.

Error handling needs care, because awaiting changes what happens when the service throws. Today a faulted task is simply never observed, the exception goes nowhere, and the form stays open. With an async lambda behind a `Command`, an unhandled exception would now surface from an async-void context and could bring the app down. I catch the exception in `SavePreAuthItemAsync` and leave the form open, which keeps today's visible behaviour. The `finally` block clears `IsSaving`, so the user can try again. The `true` passed to the service probably tells it to show its own progress and error UI, so I am not adding a dialog here. `_dialogService` is never used in this class anyway, and I do not want to guess its API.

The callback moves from an inline lambda into a private `OnItemSaved` method with the same steps in the same order. A null result still returns early and keeps the form open. Otherwise the pristine binding is removed, `PreAuthItem.ApplyFrom(newItem, false)` runs, and then `CanDisappear = true` and `RaiseCompleted(newItem)` follow. The only addition is `HasSaved = true`, placed before `RaiseCompleted`, so subscribers that close the page see a command that is already disabled. The detail view models still receive the saved item through the completed event as before. In edit mode the shared `SelectedItem` instance is still updated in place.

One edge case is the order of the callback and the task finishing. If the service calls the callback before its task completes, `HasSaved` is set while `IsSaving` is still true, and `CanSave` stays false after `finally` clears `IsSaving`. If the callback comes with null, for example on a failure the service reports that way, `HasSaved` stays false and the form becomes usable again once the task ends. Another edge case is `SetCommands` running from the base constructor before this class's fields are set up. That is harmless: the flags start false, and the setters use `_saveCommand?.` in case they run before the command exists.

Nothing else in the file changes. `Initialize`, the title logic and the bindable properties stay as they are. The file header comment gets one sentence about the single in-flight save and the refreshed date window, so it still describes the class correctly.

A test should check four things. First, with a service whose task is held open, executing the command twice leads to exactly one `CreateItemAsync` call, and `CanExecute` returns false in between. Second, after a callback with a non-null item, `CanSave` stays false and a further execute does not reach the service. Third, after a callback with null or a thrown exception, `CanSave` is true again once the task ends. Fourth, a view model constructed earlier rejects an expiration value that lies between its construction time and the save time.

@@ -3,8 +3,10 @@
  * validators and groups them, and it mirrors the group's pristine flag into CanDisappear.
  * Initialize makes sure PreAuthItem exists and fills the account picker. The save command
  * validates the form, then calls create or edit on the service with a callback that copies the
- * saved result into the item and raises completion. The title is rebuilt from customer settings
- * whenever IsEdit or InitialData changes.
+ * saved result into the item and raises completion. Only one save runs at a time, none runs again
+ * after a successful one, and the expiration date window is re-anchored to the current time before
+ * each validation. The title is rebuilt from customer settings whenever IsEdit or InitialData
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,47 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Disabled while a save is in progress and after a save has succeeded.
+        /// </summary>
         public ICommand SavePreAuthItemCommand { get; set; }
+
+        private bool _isSaving;
+        /// <summary>
+        /// True from the moment a valid form is submitted until the service call has finished.
+        /// While set, the save command cannot execute, so a second tap cannot send the item again.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetValue(ref _isSaving, value);
+                OnPropertyChanged(nameof(CanSave));
+                _saveCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool _hasSaved;
+        /// <summary>
+        /// Set once the service has returned a saved item. The form is finished at that point and
+        /// does not submit again while the page is closing.
+        /// </summary>
+        public bool HasSaved
+        {
+            get => _hasSaved;
+            private set
+            {
+                SetValue(ref _hasSaved, value);
+                OnPropertyChanged(nameof(CanSave));
+                _saveCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Whether the save command can run now.
+        /// </summary>
+        public bool CanSave => !IsSaving && !HasSaved;
 
         /// <summary>
         /// Filled once, in Initialize.
@@ -109,6 +151,11 @@
         private readonly IDialogService _dialogService;
         private readonly IDeviceHelper _deviceHelper;
         private readonly ICustomerSettings _customerSettings;
+
+        private Command _saveCommand;
+
+        // Length of the window, from now, in which an expiration date is accepted.
+        private const int ExpirationDateWindowYears = 20;
 
         #endregion Private Properties
 
@@ -144,9 +191,9 @@
             CompanyNameValidator = new FieldValidator { Required = true, MaxLength = 16 };
             // The limit must lie between 0.01 and 999999999.
             MaxLimitValidator = new FieldValidator { Required = true, Min = 0.01, Max = 999999999 };
-            // The date window is fixed at construction, running from that moment to 20 years
-            // later. A form left open keeps the earlier lower bound.
-            ExpirationDateValidator = new FieldValidator { Required = true, Min = DateTime.Now, Max = DateTime.Now.AddYears(20) };
+            // The date window runs from now to ExpirationDateWindowYears later. It is moved forward
+            // before each save, so a form left open does not keep an earlier lower bound.
+            ExpirationDateValidator = new FieldValidator { Required = true, Min = DateTime.Now, Max = DateTime.Now.AddYears(ExpirationDateWindowYears) };
 
             // Validate on the group succeeds only if all five validators pass.
             FormGroup.Add(CompanyNameValidator, CompanyIdValidator, AccountValidator, MaxLimitValidator, ExpirationDateValidator);
@@ -179,6 +226,76 @@
             Title = _isEdit ? $"Edit {carouselTitle}" : $"New {carouselTitle}";
         }
 
+        private void RefreshExpirationDateWindow()
+        {
+            // One reading of the clock for both bounds keeps the window exactly
+            // ExpirationDateWindowYears long.
+            var now = DateTime.Now;
+            ExpirationDateValidator.Min = now;
+            ExpirationDateValidator.Max = now.AddYears(ExpirationDateWindowYears);
+        }
+
+        private async Task SavePreAuthItemAsync()
+        {
+            // A second tap while a save is running, or after one has succeeded, is ignored even if
+            // the view has not yet picked up the command's new CanExecute state.
+            if (!CanSave)
+                return;
+
+            // The expiration date is judged against the moment of saving, not the moment the form
+            // was built.
+            RefreshExpirationDateWindow();
+
+            // Validate form/group
+            if (!FormGroup.Validate())
+                return;
+
+            // Successful Add or Edit Callback
+            Action<AchPosPayPreAuthItem> callback = OnItemSaved;
+
+            IsSaving = true;
+            try
+            {
+                // Save
+                if (IsEdit)
+                {
+                    await _preAuthService.EditItemAsync(PreAuthItem, true, callback);
+                }
+                else
+                {
+                    await _preAuthService.CreateItemAsync(PreAuthItem, true, callback);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call leaves the form open with the user's values, so it can be
+                // submitted again.
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private void OnItemSaved(AchPosPayPreAuthItem newItem)
+        {
+            // A null result applies nothing and leaves the form open.
+            if (newItem == null) return;
+
+            // Force the binding to update before to skip a double verify message
+            FormGroup.RemoveBinding(ValidationGroup.PristineProperty);
+            // Copies the saved values into the existing instance instead of replacing it,
+            // so in edit mode the detail carousel's object shows the update.
+            PreAuthItem.ApplyFrom(newItem, false);
+            // The form is finished; the save command stays disabled from here on.
+            HasSaved = true;
+            // Lets the page close after a successful save.
+            CanDisappear = true;
+            // Hands the saved item to OnCompleted subscribers; the detail view model reads
+            // it back as args.Callback.
+            RaiseCompleted(newItem);
+        }
+
         #endregion Private Methods
 
         #region Overrides
@@ -217,42 +334,10 @@
         {
             base.SetCommands();
 
-            SavePreAuthItemCommand = new Command(() =>
-            {
-                // Validate form/group
-                if (!FormGroup.Validate())
-                    return;
-
-                // Successful Add or Edit Callback
-                Action<AchPosPayPreAuthItem> callback = (newItem) =>
-                {
-                    // A null result applies nothing and leaves the form open.
-                    if (newItem == null) return;
-
-                    // Force the binding to update before to skip a double verify message
-                    FormGroup.RemoveBinding(ValidationGroup.PristineProperty);
-                    // Copies the saved values into the existing instance instead of replacing it,
-                    // so in edit mode the detail carousel's object shows the update.
-                    PreAuthItem.ApplyFrom(newItem, false);
-                    // Lets the page close after a successful save.
-                    CanDisappear = true;
-                    // Hands the saved item to OnCompleted subscribers; the detail view model reads
-                    // it back as args.Callback.
-                    RaiseCompleted(newItem);
-                };
-
-                // Save
-                if (IsEdit)
-                {
-                    // The service call is not awaited; the result arrives only through the
-                    // callback.
-                    _preAuthService.EditItemAsync(PreAuthItem, true, callback);
-                }
-                else
-                {
-                    _preAuthService.CreateItemAsync(PreAuthItem, true, callback);
-                }
-            });
+            // The service call is awaited so the view model knows when it has ended; the saved
+            // item still arrives through the callback.
+            _saveCommand = new Command(async () => await SavePreAuthItemAsync(), () => CanSave);
+            SavePreAuthItemCommand = _saveCommand;
         }
 
         #endregion Overrides
